The angle search and the mixed-radix conversions sit under date calculations that run many times over, and they do avoidable work on each call. MinimumX_Of goes through extra delegates at every step, ToMixedRadix and FromMixedRadix each allocate a scratch array that is thrown away, and the small modulo helpers are barred from inlining. Make these paths cheaper in time and garbage. Signatures and numeric results for valid input must stay as they are, down to the last bit, because day boundaries depend on them. Only malformed arguments, such as null or wrongly typed arrays, may fail at a different point than today.

These helpers are leaves: each does a handful of floating-point operations, so whatever surrounds the arithmetic is a large share of the cost. In five of them that surrounding work is easy to see. MinimumX_Of wraps its caller's function in further delegates, the two mixed-radix methods build a temporary array per call, and Modulo together with its forwarder CalculateSupportedList carries NoInlining, so the JIT must emit a real call for one division, one floor, one product and one subtraction.

MinimumX_Of matters most, because its cost repeats. Today it hands Min two lambdas. The first captures tag and attr2, so every search allocates a closure object and a delegate for it; the second captures nothing. As a bisection, Min presumably invokes both once per step, which means three indirect calls per step when only tag does work the caller asked for. I want the bisection written out here, leaving tag as the only delegate.

The search has to return the same double as before, so the order of operations matters. I compute the midpoint as (a + b) / 2.0, return it if b - a < 0.00001, and otherwise move b down when Modulo(tag(m) - attr2, 360.0) < 180 holds, or a up when it does not. Both tests are copied from the present lambdas. That the midpoint formula and the sequence agree with Min is the one thing to check against Min itself, since any deviation there would shift the answer.

A concrete search shows the effect. Take info 0, ord 1, a tag that returns 360 times its argument, and attr2 90. The first midpoint 0.5 gives 180 - 90 = 90, which is below 180, so the upper end becomes 0.5. At 0.25 the remainder is 0, again below 180. At 0.125 the difference is -45, the remainder is 315, and the lower end moves. The width passes under 0.00001 after 17 halvings, so tag runs 17 times either way; what disappears is the predicate traffic around those calls.

In ToMixedRadix the waste is the mul array. It holds the size of every place in smallest units, and it lives only until the digits are taken. The results array has the same length, k + 1, and each of its entries is written exactly once, right after the matching multiplier is needed. So results can hold the sizes first and have each one replaced by its digit. One allocation per call goes away, and the int[] cast happens once instead of once per radix.

For setup 1.5 and counter {24, 60}, mul is {1440, 60, 1} today, setup becomes 2160, and the digits come out as 1, then 720 / 60 = 12, then 0. With the sizes kept in results, that array starts as {1440, 60, 1}, the first pass reads 1440, computes 1, reduces setup to 720 and stores 1, and the rest follows to {1, 12, 0}. For -0.5 the scaled value is -720, the leading digit is -1, the remainder is 720, and the result is {-1, 12, 0} as the comment by the loop says.

I considered dropping the stored sizes altogether and deriving each one by dividing the previous size by its radix. That breaks on a zero radix, where integer division throws, and on a product that overflows int, where the wrapped value can no longer be divided back. Keeping a running int product and storing it in the double array avoids both: the multiplication still happens in int, and every int converts to double exactly, just as mul[j] is converted today when it meets setup.

FromMixedRadix builds S up front for every radix and then reads it in order, so a running product is enough. The present loop for {1, 12, 0} with {24, 60} divides by 1, 24 and 1440 and gives 1.5; the running product passes through the same three values in the same sequence, so each quotient and each partial sum is identical. For a shorter array such as {1, 12}, the product stops at 24 and the unused 1440 is never computed.

The bound on digits stays. With more than attr.Length + 1 entries, today's read past S throws IndexOutOfRangeException; reading radices[j - 1] runs off the end at the same index and throws the same type. What moves is the failure for malformed input: casting at the start means an empty array of the wrong type is now rejected, and a null attr goes unnoticed when there is at most one digit, where it fails today. Neither is a legitimate call. The two doc comments that mention mul and S need to follow the new shape.

For Modulo and CalculateSupportedList, removing NoInlining is preferable to forcing AggressiveInlining. Both bodies are tiny, so the JIT will probably inline them on its own, and it keeps the freedom not to. Other classes reach Modulo through their own one-line forwarders, and they benefit at that inner call as well. Since neighbouring methods keep the attribute, a short comment should say why these two lack it, or someone will restore it for consistency. The visible side effect is that the two may vanish from stack traces.

Bit equality deserves one caveat. With SSE arithmetic, as on 64-bit runtimes, each double operation rounds on its own, so inlining and local variables cannot change a result. The old 32-bit x87 JIT may carry extra precision between operations; whether this program is ever run that way still has to be checked. No formula is rearranged, which is why I leave alone any saving that would reorder multiplications.

Tests should pin exact equality, not closeness. For ToMixedRadix that means 1.5 and -0.5 with {24, 60}, both with and without ispool, an empty radix array, and a check that the input counter is left untouched. For FromMixedRadix it means {1, 12, 0}, the shorter {1, 12}, and an array one entry too long that must throw. For MinimumX_Of, the 360-times function above should be compared with the same search made through Min with the two predicates, including a bracket already narrower than 0.00001, where tag must not be called at all.

@@ -28,7 +28,7 @@
 
 
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Left open to inlining: MinimumX_Of calls this at every bisection step.
         internal static double Modulo(double ident, double connection)
         {
             // The result takes the divisor's sign, not the dividend's as C#'s % does: Modulo(-30,
@@ -57,24 +57,28 @@
         /// <summary>
         /// Splits setup into a leading whole part plus one digit per radix; counter must be an
         /// int[], and the result has counter.Length + 1 entries. With setup 1.5 and counter {24,
-        /// 60}, mul becomes {1440, 60, 1}, setup becomes 2160, and the loop yields {1, 12, 0}.
+        /// 60}, the place sizes are {1440, 60, 1}, setup becomes 2160, and the loop yields {1, 12, 0}.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double[] ToMixedRadix(double setup, object counter, bool ispool)
         {
-            int k = ((Array)counter).Length;
+            int[] radices = (int[])counter;
+            int k = radices.Length;
+            // results first holds the size of each place in smallest units. The digit loop reads
+            // each size once and then overwrites it with the digit, so no second array is needed.
             double[] results = new double[k + 1];
-            var mul = new int[k + 1];
-            mul[k] = 1;
+            int size = 1;
+            results[k] = size;
             for (int i = k - 1; i >= 0; i--)
             {
-                mul[i] = ((int[])counter)[i] * mul[i + 1];
+                size *= radices[i];
+                results[i] = size;
             }
 
             // Scaling to the smallest unit lets ispool round to a whole smallest unit before
             // digits are taken. Without ispool, the final floor drops any fraction below that
             // unit.
-            setup *= mul[0];
+            setup *= results[0];
             if (ispool)
             {
                 setup = WriteSupportedList(setup);
@@ -84,8 +88,10 @@
             {
                 // Each digit is the floor of what remains, so for negative input only the leading
                 // entry is negative: -0.5 with {24, 60} gives {-1, 12, 0}.
-                results[j] = Math.Floor(setup / mul[j]);
-                setup -= results[j] * mul[j];
+                double place = results[j];
+                double digit = Math.Floor(setup / place);
+                setup -= digit * place;
+                results[j] = digit;
             }
             return results;
         }
@@ -93,24 +99,22 @@
 
         /// <summary>
         /// The inverse of ToMixedRadix: {1, 12, 0} with {24, 60} gives 1 + 12/24 + 0/1440 =
-        /// 1.5. var1 may hold up to attr.Length + 1 entries; more would index past S.
+        /// 1.5. var1 may hold up to attr.Length + 1 entries; more would index past attr.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double FromMixedRadix(object var1, object attr)
         {// sum(var1[i]/S[i]), S[i] = product(attr[j], j=0..i-1);
-            int n = ((Array)attr).Length;
-            double[] S = new double[n + 1]; S[0] = 1;
-            for(int i = 0; i < n; i++)
-            {
-                S[i + 1] = ((int[])attr)[i] * S[i];
-            }
-            int m = ((Array)var1).Length;
-            double sum = 0.0; int j;
+            double[] digits = (double[])var1;
+            int[] radices = (int[])attr;
+            // The running value of S[j]; each one is needed only for its own digit.
+            double S = 1;
+            double sum = 0.0;
             // Only var1's own length is summed, so a shorter array treats the missing lower digits
             // as zero.
-            for(j = 0; j < m;j++)
-            {
-                sum += ((double[])var1)[j] / S[j];
+            for (int j = 0; j < digits.Length; j++)
+            {
+                if (j > 0) { S *= radices[j - 1]; }
+                sum += digits[j] / S;
             }
             return sum;
         }
@@ -248,7 +252,24 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double MinimumX_Of(double info, double ord, Func<double, double> tag, double attr2)
-            => Min(info, ord, (key) => Modulo(tag(key) - attr2, 360.0) < 180, (a, b) => b - a < 0.00001);
+        {
+            // The same bisection as Min, written out so that each step calls only tag and no
+            // predicate delegates have to be created or invoked.
+            double a = info, b = ord;
+            for (; ; )
+            {
+                double m = (a + b) / 2.0;
+                if (b - a < 0.00001) { return m; }
+                if (Modulo(tag(m) - attr2, 360.0) < 180)
+                {
+                    b = m;
+                }
+                else
+                {
+                    a = m;
+                }
+            }
+        }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static double Max(double d, Func<double, bool> ψ)
@@ -338,7 +359,7 @@
         internal static int ForgotSupportedList(double a)
             => Math.Sign(a);
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
+        // Left open to inlining like Modulo, so that forwarding adds no call of its own.
         internal static double CalculateSupportedList(double ident, double connection)
             => Modulo(ident, connection);
 
